When the player rig or gun setup is incomplete, Player fails with bare NullReferenceExceptions. A missing "HandAnimation" object, a missing Spine swing or Hand slider, or an upgrade without a gun prefab gives no clue what is wrong. Update then repeats the exception every frame. The player should report the missing piece clearly, naming what it looked for, and stop cleanly.

Today RenewGun does `GameObject.Find("HandAnimation").transform` in one expression. If the scene has no such object, the result is a NullReferenceException with nothing naming the hand. The same method passes whatever `Upgrade.GetCurrentGun().Object` returns straight to Instantiate. A null prefab makes Unity throw an argument error about instantiating null. By then the old Gun under the hand has already been destroyed, so the player is left with an empty hand as well as an unhelpful message. Start has a similar gap: it looks for children named "Spine" and "Hand" and keeps whatever component they carry, possibly null. Update then calls `mSpineSwing.SetEnable` on the first line of every frame, so a missing Swing becomes an exception each frame with no hint at the child name.

In RenewGun I want two checks in front of the destroy-and-instantiate block. The first catches a null prefab after the upgrade fallback. The second catches a missing "HandAnimation" object, found through a local GameObject before taking its transform. Each check logs with `Debug.LogError(message, this)` so the console entry selects the player, and then returns. Doing both before `Destroy( lBackupGun.gameObject )` means a failed renewal keeps the gun the player already holds. That beats the present outcome, where the destroy succeeds and the instantiate fails. The prefab message also prints `mIsSpecial` and `mIsShopSpecial`, because at that point a special may still be flagged even though its gun was not used.

In Start, after the child loop, I log which of the two lookups came back empty and set `enabled = false` if either is null. I considered guarding each use in Update instead. That would spread null checks over the shake calculation, and the shake is meaningless without both parts. Disabling the component stops the per-frame exception flood and leaves the error at the top of the console. SetNextState and RenewGun still run afterwards as before, so the gun is still built.

The state outcome barely changes. Today a missing Spine throws before the state switch, so the state stays NONE forever. With the component disabled, the state also stays NONE. One narrow difference is a missing Hand slider while no Gun exists. The ternary in Update currently skips `mHandSlider.GetRate()` in that case and the state still advances. With the new check the component is disabled there too. I accept that, since that rig cannot shoot correctly either way. Because Start keeps the last match by name, the message says the child is missing or has no such component, rather than claiming it is absent.

Two examples. A rig whose "Hand" child lacks ObjectSlider, holding a gun with a Shake of 1, throws inside the shake expression every frame today. After the change it logs one error naming 'Hand' and ObjectSlider, and Update stops. Second, calling OnUpgrade in a scene without "HandAnimation" throws a NullReferenceException today. After the change it logs that 'HandAnimation' was not found and keeps the current gun. A test should pin down that the old Gun survives a failed RenewGun.

@@ -256,7 +256,19 @@
 			lGunObj = Upgrade.GetCurrentGun().Object;
 		}
 		
-		Transform parent = GameObject.Find("HandAnimation").transform;
+		// Without a prefab or a hand to hold it there is nothing to build. Both are checked before
+		// the old gun is removed, so a failed renewal keeps the gun already in the hand.
+		if( lGunObj == null ){
+			Debug.LogError( "Player.RenewGun: no gun prefab for the current upgrade (special=" + mIsSpecial + ", shopSpecial=" + mIsShopSpecial + ")", this );
+			return;
+		}
+		
+		GameObject lHandObj = GameObject.Find("HandAnimation");
+		if( lHandObj == null ){
+			Debug.LogError( "Player.RenewGun: 'HandAnimation' object not found in the scene; the gun cannot be attached", this );
+			return;
+		}
+		Transform parent = lHandObj.transform;
 		// Only one Gun is kept under the hand; the old one is removed before the new one is
 		// created.
 		Gun lBackupGun = parent.GetComponentInChildren<Gun>();
@@ -317,6 +329,18 @@
 			}
 		}
 		
+		// Update drives the spine swing from the hand slider every frame, so both are required.
+		if( mSpineSwing == null ){
+			Debug.LogError( "Player: child named 'Spine' is missing or has no Swing component", this );
+		}
+		if( mHandSlider == null ){
+			Debug.LogError( "Player: child named 'Hand' is missing or has no ObjectSlider component", this );
+		}
+		if( mSpineSwing == null || mHandSlider == null ){
+			// Stop Update instead of throwing a NullReferenceException every frame.
+			enabled = false;
+		}
+		
 		mAcceleratorRotations	= GetComponentsInChildren<AcceleratorRotation>();
 		mObjectSliders			= GetComponentsInChildren<ObjectSlider>();
 
